The checked-save mapper accepts a cancellation token in all six of its mapping methods, yet ignores it. A caller who cancels still gets every record mapped and a normal result, so an abandoned load or sync keeps working for nothing and may overwrite objects the caller no longer wants changed.

Cancellation should be honoured in every direction, for single records and lists. A token cancelled beforehand should give a cancelled task, even for a null source, and leave the destination untouched. A list cancelled partway should stop before its next record. Calls without a token must behave as they do today.

Every mapping method here takes `CancellationToken token = default`, and none of them does anything with it. The three list methods show this most plainly: each is a single call to `MapperUtilities.MapListAsync` that passes the source, the context id, the mapper, the destination, `tranName` and 20. The token is not among those arguments, so it stops at the method's own signature.

The item methods have the same gap in a smaller form. They go straight into the `try` and its null check, and by the file's own description they finish synchronously and return a completed task holding the filled destination. A token that is already cancelled makes no difference to them, and a caller who hands over an existing object gets it filled regardless.

The signature is a promise, which is why I treat this as a bug and not as a missing feature. Somebody who passes a token and cancels it expects the work to stop and the task to say so. Today the task reports success, so the caller cannot tell from it that the cancellation went unnoticed.

Take a single record first. With `new CancellationToken(true)`, a non-null web record and an existing business object as destination, the present code fills the object and returns a successful task. Afterwards the same call returns a task whose `IsCanceled` is true, and the object keeps whatever it held before. With `CancellationToken.None` the check is false and the call runs on into the same `try` as now.

For the item methods I return `Task.FromCanceled` and do not call `token.ThrowIfCancellationRequested()`. These methods are not async, so a throw would surface at the call itself and not in the task. Inside the `try` it would be worse, since the handler there logs exceptions as errors, and a cancellation the caller asked for is not an error. Placing the check ahead of the `try` keeps the log clean and guarantees that the destination has not been touched.

One check per item is enough. The mapping of one record has no await in it and only copies a handful of fields, so checking between assignments would gain nothing and could leave a destination half old and half new. Either the whole record is mapped or none of it is.

Lists need more thought, because a check at the start only covers a token cancelled beforehand. The long-running case is a large list cancelled from another thread while it is being mapped. The obvious route is to give the token to `MapperUtilities.MapListAsync`, but the call as it stands has no place for one, and I do not want to assume an overload that may not exist. Changing that helper would also reach well beyond this mapper.

Another route is to hand the helper a small mapper object that remembers the token, in place of `this`. That means a second implementation of `IItemAsyncMapper` for each of the three pairs, merely to carry one value. Keeping the token in a field is out of the question: the file says that nothing is kept between calls, and one call's token would leak into another's.

What the mapper does control is the source sequence. So I pass the helper a sequence that reads the caller's source and checks the token for each record before handing it on. It is an ordinary iterator, generic in the record type, which lets all three list methods share it. The remaining arguments, including the mapper and the 20, stay exactly as they are.

Suppose three records are being mapped and the token is cancelled while the second is in progress. At present all three are mapped and the list comes back as a success. With the wrapped sequence, and a helper that pulls records one at a time, the request for the third record raises `OperationCanceledException` before that record is handed over, so it never reaches the mapper. If the cancellation arrives only while the third and last record is in progress, the sequence simply ends and the finished list is returned. I prefer that to throwing away completed work, and it is why the check sits before each `yield return` and not after it.

The wrapper must not disturb calls that have nothing to cancel. When `token.CanBeCanceled` is false, as it is for the default token, it returns the very same source object, so the helper receives what it receives today, including any concrete list type it might look at. A null source also comes back as null and not as an empty sequence, because the helper may treat the two differently and that decision should stay with it. This is also why the null test lives in a separate non-iterator method: an iterator method always returns an object, even for a null argument.

Some of this rests on how the helper behaves, and I still have to check that. It probably walks the source lazily and lets exceptions through. If it copies the whole source first, a cancellation during the later mapping goes unseen, though one during the copying still stops it. If it catches and logs exceptions, cancellations may show up in the log. It is also likely that a list cancelled partway can leave a supplied destination list partly filled, so only cancellation before the start promises an untouched destination.

The order of the checks settles one more case: a null source together with a cancelled token. Today the item methods complete with a null result there. From now on cancellation wins and the task is cancelled, since the token is tested first. That follows the usual convention for task-returning methods, and a null source with a live token still gives null. The comment at the top of the file says that item mapping returns a completed task with the filled destination, which is no longer the full story, so it has to mention cancellation as well.

Tests should cover each of the three pairs with an already cancelled token, asserting that the task is cancelled and that a supplied destination keeps its old field values; the same goes for each list method with a supplied list. A further test can use a lazy source that cancels its own token source just before yielding the second of three records, asserting that the call ends in `OperationCanceledException` and that the third record is never requested. Finally, a call without a token should return the same results as before, and a null source with a live token should still give a null item.

@@ -2,8 +2,10 @@
  * Maps checked-save records among three type pairs: cached business to cached business, web to
  * business, and business to web, copying the same seven data fields each time. Item mapping is
  * synchronous and returns a completed task holding the filled destination, either the caller's
- * object or a new one. List mapping goes through MapperUtilities.MapListAsync, with this mapper
- * given as the per-item mapper. Nothing is kept between calls, so their order does not matter.
+ * object or a new one. A token that is already cancelled gives a cancelled task instead, and the
+ * destination is left alone. List mapping goes through MapperUtilities.MapListAsync, with this
+ * mapper given as the per-item mapper; the token is checked before the start and again for each
+ * record read from the source. Nothing is kept between calls, so their order does not matter.
  */
 using EntityCache.Business;
 using PacketParser.Entities;
@@ -39,6 +41,11 @@
             string tranName = "",
             CancellationToken token = default)
         {
+            // Checked ahead of the try and of the null test: a requested cancellation is not an
+            // error to log, and the destination has not been touched yet.
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<CheckedSaveBusiness>(token);
+
             try
             {
                 // Null in, null out: the task completes with a null result instead of failing.
@@ -81,9 +88,18 @@
             string tranName = "",
             CancellationToken token = default)
         {
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<List<CheckedSaveBusiness>>(token);
+
             // The helper takes source before contextGuid. The trailing 20 is the same in all three
             // list methods.
-            return MapperUtilities.MapListAsync<CheckedSaveBusiness, CheckedSaveBusiness>(source, contextGuid, this, destination, tranName, 20);
+            return MapperUtilities.MapListAsync<CheckedSaveBusiness, CheckedSaveBusiness>(
+                StopWhenCancelled(source, token),
+                contextGuid,
+                this,
+                destination,
+                tranName,
+                20);
         }
 
         public Task<CheckedSaveBusiness> MapAsync(
@@ -93,6 +109,9 @@
             string tranName = "",
             CancellationToken token = default)
         {
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<CheckedSaveBusiness>(token);
+
             try
             {
                 if (source == null)
@@ -129,7 +148,16 @@
             string tranName = "",
             CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync<WebCheckedSave, CheckedSaveBusiness>(source, contextGuid, this, destination, tranName, 20);
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<List<CheckedSaveBusiness>>(token);
+
+            return MapperUtilities.MapListAsync<WebCheckedSave, CheckedSaveBusiness>(
+                StopWhenCancelled(source, token),
+                contextGuid,
+                this,
+                destination,
+                tranName,
+                20);
         }
 
         /// <summary>
@@ -143,6 +171,9 @@
             string tranName = "",
             CancellationToken token = default)
         {
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<WebCheckedSave>(token);
+
             try
             {
                 if (source == null)
@@ -179,7 +210,49 @@
             string tranName = "",
             CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync<CheckedSaveBusiness, WebCheckedSave>(source, contextGuid, this, destination, tranName, 20);
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<List<WebCheckedSave>>(token);
+
+            return MapperUtilities.MapListAsync<CheckedSaveBusiness, WebCheckedSave>(
+                StopWhenCancelled(source, token),
+                contextGuid,
+                this,
+                destination,
+                tranName,
+                20);
+        }
+
+        /// <summary>
+        /// Ties a list source to the caller's token. The list helper is called without a token, so
+        /// the source sequence is the place where a running list mapping can be stopped.
+        /// </summary>
+        private static IEnumerable<TSource> StopWhenCancelled<TSource>(
+            IEnumerable<TSource> source,
+            CancellationToken token)
+        {
+            // A null source stays null, so the helper still decides what that means. A token that
+            // can never be cancelled, such as the default one, leaves the source object as it is.
+            if (source == null || !token.CanBeCanceled)
+                return source;
+
+            return ReadUntilCancelled(source, token);
+        }
+
+        /// <summary>
+        /// Yields the records of source in order and throws OperationCanceledException in place of
+        /// the next record once the token is cancelled.
+        /// </summary>
+        private static IEnumerable<TSource> ReadUntilCancelled<TSource>(
+            IEnumerable<TSource> source,
+            CancellationToken token)
+        {
+            foreach (var item in source)
+            {
+                // Checked before a record is handed on, not after: a cancellation that arrives
+                // during the last record does not throw away a finished list.
+                token.ThrowIfCancellationRequested();
+                yield return item;
+            }
         }
     }
 }
